The phase scope control lists produce malformed control paths when the prefix they are given is empty. Each path then starts with a dot, for example ".BasicPanel.CorrelationMeter" or ".Zoom", which does not name a control sitting at the top level of its container. With an empty or missing prefix, both the Jellyfish and the Lissajous lists should give plain names such as "BasicPanel.CorrelationMeter" and "Zoom". Paths built from a non-empty prefix must stay exactly as they are, and so must the order and number of controls, because functions may be matched to controls by position.

FreeStream and FormatDrive both build a ControlGroup by chaining AddControl calls, and every call joins urlInitialized to a literal that begins with a dot. The dot is meant as a separator between the caller's prefix and the control name. Because it is baked into the literal, it is there whether or not anything stands in front of it. That is harmless while the prefix has text in it and wrong as soon as it has none.

With the prefix "Fx", the first path in FreeStream is "Fx.BasicPanel.CorrelationMeter" and the last is "Fx.JellyfishGraph.LegSelectButton7". Both are well formed. With an empty prefix the same two expressions give ".BasicPanel.CorrelationMeter" and ".JellyfishGraph.LegSelectButton7". Read as a dotted path, each now begins with an empty segment, so it no longer describes a panel that sits directly in the container.

FormatDrive has the same fault and shows it more plainly, because its last four controls have no panel name at all. An empty prefix turns them into ".XPhaseInvert", ".YPhaseInvert", ".Zoom" and ".SelectZoom", where the obvious names are the same words without the dot. A null prefix behaves the same way, since C# string concatenation treats null as empty text. Nothing throws in either case; the wrong name simply goes into the group.

What I know of the callers is that the JellyfishPhaseScope case returns FreeStream(name, containerPrefix, controlLocation) and the LissajousPhaseScope case returns FormatDrive with the same three arguments. So the prefix is whatever the container supplies. Whether any container supplies an empty one today still has to be checked. I treat this as a defect in how the paths are joined, and I do not claim that a particular screen is broken.

The lookup that finally consumes these paths lives elsewhere, so I have to infer its rules. It probably splits on dots or compares whole names, and under either reading a leading dot would fail to match a top-level control. If it turns out to tolerate the dot, the plain name should still be accepted, because it has the same shape as every prefixed path minus the prefix. That is worth confirming once against the real lookup.

The fix is to let the separator belong to the prefix and not to the control name. A small private helper, GetControlPathRoot, returns the prefix followed by a dot when there is a prefix, and an empty string when there is not. Each builder calls it once, keeps the result in a local called root, and joins root to literals such as "BasicPanel.CorrelationMeter" that no longer start with a dot. The rule is then stated in one place for both builders.

I consider asking the callers to avoid an empty prefix instead. That does not really work: the builders put the dot in unconditionally, so a caller has no value it can pass that means "top level". Any workaround would have to strip the dot from finished paths after the group is built, which is further from the cause. The code that writes the separator is the code that knows when it is needed.

Another option is to make AddControl trim a leading dot. That would touch a member that other groups presumably share, and it would hide malformed names from any builder that makes the same mistake. I also think about wrapping every call in a two-argument join function. It gives the same strings, but it repeats the emptiness test for each of the 48 controls and makes the lists noisier. A single local per method keeps each line as easy to read as it is now.

For a non-empty prefix the result must be identical character by character, and it is. "Fx" becomes the root "Fx.", and "Fx." joined to "BasicPanel.CorrelationMeter" is the same string as "Fx" joined to ".BasicPanel.CorrelationMeter". The same holds for every other entry, since each literal loses exactly its first character and root gains exactly that character. In FormatDrive, "Fx" still gives "Fx.Zoom" and "Fx.LissajousGraph.Zoom" as two distinct paths.

For an empty prefix, root is empty, so FreeStream starts with "BasicPanel.CorrelationMeter" and ends with "JellyfishGraph.LegSelectButton7", while FormatDrive ends with "Zoom" and "SelectZoom". I use string.IsNullOrEmpty so that null follows the same route as empty text, because today the two already give the same output and I see no reason to separate them. I do not trim whitespace or normalise a prefix that already ends in a dot: "Fx." gives a double dot now and still does, and guessing at the caller's intention there is a different question.

Order and count matter more here than in most lists. The summary of FreeStream warns that the controls may be paired by position with the SelectAspect functions, and that the ninth control, ReferenceLabel, then meets NoFunctionId. I therefore keep all 26 entries of FreeStream and all 22 of FormatDrive in their present sequence. Only the way each string is assembled changes, so no pairing can shift.

The two builders share their sixteen BasicPanel names, and it is tempting to pull those into a common routine while every line is being touched. I leave that alone. It would not correct any path, and it would mix a structural change into a fix whose main risk is a mistyped control name. Keeping the lists literal lets a reviewer compare each name with its neighbour directly.

Some comments need to move with the behaviour. The file header says the control groups prefix every control path with a caller-supplied string, and the FreeStream summary says every path is urlInitialized plus a fixed suffix; neither is quite true once an empty prefix is handled. The FormatDrive summary is worth a sentence as well, because its top-level controls become bare names in that case. The group id and the control location passed to the ControlGroup constructor stay as they are, so their comments remain correct.

A test should build both rack types with a prefix of "Fx" and compare the complete ordered list of paths with the present one, which pins down names, order and the counts of 26 and 22. It should then repeat this with an empty prefix and with null, expecting the same lists without the leading "Fx.". A check that no path starts with a dot in those two cases catches any literal that keeps its old separator. Since the builders are private, such a test probably has to go through whatever public route selects the rack type.

@@ -3,8 +3,8 @@
  * a graphic EQ and a phase scope. Each builder starts from a new group object and chains
  * AddFunction or AddControl calls, so the order of the calls is the order of the entries. The
  * function groups are keyed by a FunctionGroupSpecifier and tied to a rack type and a visibility
- * flag. The control groups prefix every control path with a caller-supplied string and are tagged
- * with a control location.
+ * flag. The control groups place every control path under a caller-supplied prefix, or at the top
+ * level when that prefix is empty, and are tagged with a control location.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -58,44 +58,55 @@
         }
 
         /// <summary>
+        /// Returns the text that goes in front of a control name: the prefix and a dot, or nothing
+        /// when the prefix is empty, so that an empty prefix leaves no leading dot in the path.
+        /// </summary>
+        private static string GetControlPathRoot(string prefix)
+        {
+            return string.IsNullOrEmpty(prefix) ? string.Empty : prefix + ".";
+        }
+
+        /// <summary>
         /// Builds the control list for the phase scope's panel. The result is 16 BasicPanel
-        /// controls followed by 10 JellyfishGraph controls. Every path is urlInitialized plus a
-        /// fixed suffix. For example, a prefix of "Fx" gives "Fx.BasicPanel.CorrelationMeter" first
-        /// and "Fx.JellyfishGraph.LegSelectButton7" last. If this list is paired by position with
+        /// controls followed by 10 JellyfishGraph controls. Every path is a fixed name placed under
+        /// urlInitialized. For example, a prefix of "Fx" gives "Fx.BasicPanel.CorrelationMeter" first
+        /// and "Fx.JellyfishGraph.LegSelectButton7" last, and an empty prefix gives
+        /// "BasicPanel.CorrelationMeter" first. If this list is paired by position with
         /// the SelectAspect functions, the ninth control, ReferenceLabel, meets NoFunctionId.
         /// Inserting or reordering a control here would then shift every later pairing.
         /// </summary>
         private ControlGroup FreeStream(string captionSet, string urlInitialized, AssignerControlLocation generatorID)
         {
+            string root = GetControlPathRoot(urlInitialized);
             // The group id comes from captionSet with index 0, and generatorID is handed to the
             // group as its control location.
             return new ControlGroup(GetControlGroupId(captionSet, 0), generatorID)
-                .AddControl(urlInitialized + ".BasicPanel.CorrelationMeter")
-                .AddControl(urlInitialized + ".BasicPanel.MeterTypeInput")
-                .AddControl(urlInitialized + ".BasicPanel.PeakHoldTimeInput")
-                .AddControl(urlInitialized + ".BasicPanel.PeakHoldReset")
-                .AddControl(urlInitialized + ".BasicPanel.Reference")
-                .AddControl(urlInitialized + ".BasicPanel.LeqMeter")
-                .AddControl(urlInitialized + ".BasicPanel.LeqIntegrationInput")
-                .AddControl(urlInitialized + ".BasicPanel.LeqReset")
-                .AddControl(urlInitialized + ".BasicPanel.ReferenceLabel")
-                .AddControl(urlInitialized + ".BasicPanel.ReferenceMarker")
-                .AddControl(urlInitialized + ".BasicPanel.SignalMeter")
-                .AddControl(urlInitialized + ".BasicPanel.SignalMeterAttack")
-                .AddControl(urlInitialized + ".BasicPanel.SignalMeterRelease")
-                .AddControl(urlInitialized + ".BasicPanel.SignalMeterReference")
-                .AddControl(urlInitialized + ".BasicPanel.SignalMeterType")
-                .AddControl(urlInitialized + ".BasicPanel.SignalMeterPeakHoldTime")
-                .AddControl(urlInitialized + ".JellyfishGraph.Graph")
-                .AddControl(urlInitialized + ".JellyfishGraph.Zoom")
-                .AddControl(urlInitialized + ".JellyfishGraph.LegSelectButton0")
-                .AddControl(urlInitialized + ".JellyfishGraph.LegSelectButton1")
-                .AddControl(urlInitialized + ".JellyfishGraph.LegSelectButton2")
-                .AddControl(urlInitialized + ".JellyfishGraph.LegSelectButton3")
-                .AddControl(urlInitialized + ".JellyfishGraph.LegSelectButton4")
-                .AddControl(urlInitialized + ".JellyfishGraph.LegSelectButton5")
-                .AddControl(urlInitialized + ".JellyfishGraph.LegSelectButton6")
-                .AddControl(urlInitialized + ".JellyfishGraph.LegSelectButton7");
+                .AddControl(root + "BasicPanel.CorrelationMeter")
+                .AddControl(root + "BasicPanel.MeterTypeInput")
+                .AddControl(root + "BasicPanel.PeakHoldTimeInput")
+                .AddControl(root + "BasicPanel.PeakHoldReset")
+                .AddControl(root + "BasicPanel.Reference")
+                .AddControl(root + "BasicPanel.LeqMeter")
+                .AddControl(root + "BasicPanel.LeqIntegrationInput")
+                .AddControl(root + "BasicPanel.LeqReset")
+                .AddControl(root + "BasicPanel.ReferenceLabel")
+                .AddControl(root + "BasicPanel.ReferenceMarker")
+                .AddControl(root + "BasicPanel.SignalMeter")
+                .AddControl(root + "BasicPanel.SignalMeterAttack")
+                .AddControl(root + "BasicPanel.SignalMeterRelease")
+                .AddControl(root + "BasicPanel.SignalMeterReference")
+                .AddControl(root + "BasicPanel.SignalMeterType")
+                .AddControl(root + "BasicPanel.SignalMeterPeakHoldTime")
+                .AddControl(root + "JellyfishGraph.Graph")
+                .AddControl(root + "JellyfishGraph.Zoom")
+                .AddControl(root + "JellyfishGraph.LegSelectButton0")
+                .AddControl(root + "JellyfishGraph.LegSelectButton1")
+                .AddControl(root + "JellyfishGraph.LegSelectButton2")
+                .AddControl(root + "JellyfishGraph.LegSelectButton3")
+                .AddControl(root + "JellyfishGraph.LegSelectButton4")
+                .AddControl(root + "JellyfishGraph.LegSelectButton5")
+                .AddControl(root + "JellyfishGraph.LegSelectButton6")
+                .AddControl(root + "JellyfishGraph.LegSelectButton7");
         }
 
         /// <summary>
@@ -141,35 +152,37 @@
         /// Builds a control list with the same 16 BasicPanel controls as FreeStream. After them
         /// come LissajousGraph Graph and Zoom, then four top-level controls, for 22 in all. Two of
         /// those, Zoom and SelectZoom, sit directly under the prefix instead of under a panel name.
+        /// An empty prefix leaves the four as bare names, such as "Zoom" and "XPhaseInvert".
         /// No matching function list of the same length is built here.
         /// </summary>
         private ControlGroup FormatDrive(string captionSet, string urlInitialized, AssignerControlLocation generatorID)
         {
+            string root = GetControlPathRoot(urlInitialized);
             // The group id uses captionSet with index 0, just as FreeStream does, so telling the
             // two groups apart depends on the captionSet the caller supplies.
             return new ControlGroup(GetControlGroupId(captionSet, 0), generatorID)
-                .AddControl(urlInitialized + ".BasicPanel.CorrelationMeter")
-                .AddControl(urlInitialized + ".BasicPanel.MeterTypeInput")
-                .AddControl(urlInitialized + ".BasicPanel.PeakHoldTimeInput")
-                .AddControl(urlInitialized + ".BasicPanel.PeakHoldReset")
-                .AddControl(urlInitialized + ".BasicPanel.Reference")
-                .AddControl(urlInitialized + ".BasicPanel.LeqMeter")
-                .AddControl(urlInitialized + ".BasicPanel.LeqIntegrationInput")
-                .AddControl(urlInitialized + ".BasicPanel.LeqReset")
-                .AddControl(urlInitialized + ".BasicPanel.ReferenceLabel")
-                .AddControl(urlInitialized + ".BasicPanel.ReferenceMarker")
-                .AddControl(urlInitialized + ".BasicPanel.SignalMeter")
-                .AddControl(urlInitialized + ".BasicPanel.SignalMeterAttack")
-                .AddControl(urlInitialized + ".BasicPanel.SignalMeterRelease")
-                .AddControl(urlInitialized + ".BasicPanel.SignalMeterReference")
-                .AddControl(urlInitialized + ".BasicPanel.SignalMeterType")
-                .AddControl(urlInitialized + ".BasicPanel.SignalMeterPeakHoldTime")
-                .AddControl(urlInitialized + ".LissajousGraph.Graph")
-                .AddControl(urlInitialized + ".LissajousGraph.Zoom")
-                .AddControl(urlInitialized + ".XPhaseInvert")
-                .AddControl(urlInitialized + ".YPhaseInvert")
-                .AddControl(urlInitialized + ".Zoom")
-                .AddControl(urlInitialized + ".SelectZoom");
+                .AddControl(root + "BasicPanel.CorrelationMeter")
+                .AddControl(root + "BasicPanel.MeterTypeInput")
+                .AddControl(root + "BasicPanel.PeakHoldTimeInput")
+                .AddControl(root + "BasicPanel.PeakHoldReset")
+                .AddControl(root + "BasicPanel.Reference")
+                .AddControl(root + "BasicPanel.LeqMeter")
+                .AddControl(root + "BasicPanel.LeqIntegrationInput")
+                .AddControl(root + "BasicPanel.LeqReset")
+                .AddControl(root + "BasicPanel.ReferenceLabel")
+                .AddControl(root + "BasicPanel.ReferenceMarker")
+                .AddControl(root + "BasicPanel.SignalMeter")
+                .AddControl(root + "BasicPanel.SignalMeterAttack")
+                .AddControl(root + "BasicPanel.SignalMeterRelease")
+                .AddControl(root + "BasicPanel.SignalMeterReference")
+                .AddControl(root + "BasicPanel.SignalMeterType")
+                .AddControl(root + "BasicPanel.SignalMeterPeakHoldTime")
+                .AddControl(root + "LissajousGraph.Graph")
+                .AddControl(root + "LissajousGraph.Zoom")
+                .AddControl(root + "XPhaseInvert")
+                .AddControl(root + "YPhaseInvert")
+                .AddControl(root + "Zoom")
+                .AddControl(root + "SelectZoom");
         }
     }
 }
